Chip amounts in hand histories are misread when they carry more than one grouping mark, a single decimal digit, or a comma. "1.500.000" and "1500.5" give wrong counts, ".5" throws, and comma amounts depend on the machine's regional settings. The same text should give the same whole chip count everywhere, with any one- or two-digit fraction dropped, because wrong stacks and bets spoil the analysis.

ParseChips looks only at dots and decides by position. If the third character from the end is a dot, the tail is cut off as a decimal part; otherwise the first dot alone is removed. Whatever is left, commas included, goes to double.TryParse under the current culture. So the method knows one decimal shape, one grouping mark, and leaves the comma to the machine's settings. Two registered sites share this parser, so a misread amount affects both, and the results probably end up as stacks, blinds and antes.

Take "1.500.000". The third character from the end is a zero, so only the first dot goes and "1500.000" remains, which an English-language machine reads as 1500 instead of 1500000. "1.500,50" is worse: the dot is removed, and the same machine treats the comma in "1500,50" as grouping and returns 150050. "1500.5" turns into 15005, and ".5" makes Substring throw because the start index is negative. With the new rule these give 1500000, 1500, 1500 and 0.

The rule I want is to look at the last dot or comma, whichever it is. One or two characters after it mean a decimal part, which is cut off together with the separator; any other count means it was grouping. After that every remaining dot and comma is a grouping mark and can go. This keeps the readings the method already gets right, "12.50" as 12 and "1.500" as 1500. Setting an invariant culture on the parse alone would not do: it fixes the comma as a grouping mark, so "12,50" would always become 1250. I leave the TryParse call as it is, because once dots and commas are gone the culture's choice between them has no effect, and a machine whose settings accept some other grouping character keeps that behaviour.

There are results that shift on purpose. On a machine with a decimal comma, "13,50" is 13.5 today and rounds to 14; it becomes 13, in line with how "13.50" is already cut. Three digits after a single separator stay ambiguous, and I keep reading them as thousands, since that is what the dot branch does now and whole chips are the likelier meaning; "1,500" therefore becomes 1500 under a decimal-comma culture too, where it is 2 today. A trailing separator, as in "1500.", has nothing after it and is simply removed. Empty text contains no separator and still ends as 0, as does text that cannot be parsed.

A test should run the same inputs under an English and a German culture and expect identical numbers: "1500", "1.500", "1,500", "1.500.000", "1,500.00", "1.500,50", "12.50", "13,50", "1500.5" and ".5". The mixed forms matter most, since they show that the last separator decides. The comments on the method speak of the first dot and of the current culture, so they have to be rewritten along with the code.

@@ -43,6 +43,12 @@
 		private const string SIX_MAX_DON_STRUCTURE_ID = "6-max Double or Nothing";
 		private const string SIX_MAX_SUPER_TURBO_DON_STRUCTURE_ID = "6-max Super Turbo Double or Nothing";
 
+		/// <summary>
+		/// Either character can be the grouping or the decimal mark in chip text; ParseChips tells
+		/// them apart by position.
+		/// </summary>
+		private static readonly char[] CHIP_SEPARATORS = new char[]{ '.', ',' };
+
 		private IPokerSiteManager m_pokerSiteManager;
 		private Options m_options;
 
@@ -396,32 +402,32 @@
 		}
 		
 		/// <summary>
-		/// Converts chip text to a whole number by first stripping decimal or grouping dots, then
-		/// parsing and rounding.
+		/// Converts chip text to a whole number by first dropping a one- or two-digit decimal part
+		/// and all grouping dots and commas, then parsing.
 		/// </summary>
 		private int ParseChips( string value )
 		{
 			double chipsDouble = 0;
+			int lastSeparator = value.LastIndexOfAny( CHIP_SEPARATORS );
 			
-			if ( value.Contains( "." ) )
-			{
-				// A dot third from the end is read as a two-digit decimal part and dropped, e.g.
-				// "12.50" becomes "12"; values shorter than three characters would make Substring
-				// throw.
-				if ( value.Substring( value.Length - 3, 1 ) == "." )
-				{
-					value = value.Substring( 0, value.Length - 3 );
-				}
-				else
-				{
-					// Otherwise the first dot is taken as a thousands separator and removed, e.g.
-					// "1.500" becomes "1500"; only the first dot is removed.
-					value = value.Remove( value.IndexOf( '.' ), 1 );
-				}
+			if ( 0 <= lastSeparator )
+			{
+				int trailingCount = value.Length - lastSeparator - 1;
+
+				// One or two characters after the last separator are a decimal part and dropped,
+				// e.g. "12.50" becomes "12"; any other count means it is a grouping mark.
+				if ( 1 == trailingCount || 2 == trailingCount )
+				{
+					value = value.Substring( 0, lastSeparator );
+				}
+
+				// Whatever separators remain are grouping marks, e.g. "1.500.000" becomes
+				// "1500000".
+				value = value.Replace( ".", string.Empty ).Replace( ",", string.Empty );
 			}
 			
-			// The parse uses the current culture, and the result of TryParse is ignored, so
-			// unparsable text yields 0.
+			// No dot or comma is left, so their meaning in the current culture does not matter.
+			// The result of TryParse is ignored, so unparsable text yields 0.
 			double.TryParse( value, out chipsDouble );		
 			return Convert.ToInt32( Math.Round( chipsDouble, 0 ) );
 		}
